The GIF path of the ad controllers gets far less test coverage than the still-image path. For a GIF banner, only the first frame's name and width are checked. Nothing checks its beacons, a tap on it, that it stops showing after the display time, that it comes back after the refresh time, or that it works on an object built with a Renderer and gif components. A broken GIF is tested only as a full-screen ad. Full-screen GIFs are never tested with a plain fetch, a skip or a click. The GIF path should be held to the same expectations as the still image.

The tests drive both ad controllers through a Session. That Session is pointed at a TestAdServer, which serves one canned file. Only two of those files are real ads: banner.png, a 320-wide still image, and spinner.gif, a 32-wide animation. A third, broken.gif, does not decode. Most tests hard-code banner.png as the reply. TheBannerPlaysAGifAd is the only banner test that serves spinner.gif, and it stops after checking that the texture name starts with "gif frame" and that the width is 32. On the full-screen side, GIFs appear in two places only: RequestAndDisplayByLevelNameShowsTheAdToo checks the texture name prefix, and AGifThatDoesNotDecodeCountsAsSkipped checks the events heard for a broken GIF.

The GIF reply takes a different path inside the controllers. The tests already hint at this: RequestAndDisplayShowsTheImageInTheAdScene nulls out the renderer's _gifComponent so that a still image "takes the other path". Beacons, taps, the display-time hide, the refresh, a skip and a click are all checked only against the still path. If the GIF path forgot to fire a beacon, ignored a tap, kept pushing frames after the banner is meant to hide, or never re-requested, every test would still pass.

Where a test body does not depend on the kind of reply, the simplest fix is to run it against both replies. Xunit, already imported, offers Theory with InlineData for this. TheBannerHidesAfterDisplayTimeAndRefetchesAfterRefreshTime, AFullScreenAdIsFetchedAndTheListenerTold and ATapOnSkipSkipsAndATapOnTheAdClicks all check only nulls, states, listener events and request lines. None of them depends on the width or the texture name. Each becomes a theory over "banner.png" and "spinner.gif" that passes the value straight into the TestAdServer constructor. The banner.png case keeps every check it had, so nothing is loosened.

Writing GIF copies of those three tests would double the code and let the two copies drift apart. I rejected that. I also chose not to turn the beacon test, TheBannerFiresItsBeaconsThenShowsAStillImageAndReportsATap, into a theory. It asserts a width of 320 and an "image banner.png" log line, and both are specific to the still path. Its GIF counterpart belongs in TheBannerPlaysAGifAd.

The timing theory is the most telling GIF case. For banner.png, with displayTime 1 and refreshTime 2, the texture is non-null after "wait 0.5", null after a further "wait 0.6", non-null again after "wait 1", and the log holds exactly two "request SMAppID=102 AdsType=\n" lines. For spinner.gif, the null check at 1.1 s also catches an animation that keeps writing frames onto the hidden banner. The old comment speaks only of "the banner", which still holds, so I only add a sentence saying what the null means for a GIF.

In TheBannerPlaysAGifAd I add four things after the width check. The first is a beacon check. I must not copy the existing pattern blindly: log.IndexOf returns -1 when a line is missing, so asserting that the impression index is less than the view index passes even when there is no impression beacon at all. For the GIF I first assert Contains for "beacon impression spinner.gif" and "beacon view spinner.gif", then compare their positions. I do not assert an "image spinner.gif" line, because the still path prints that line and the GIF path may well not.

The second addition runs "wait 0.2" again and checks that the texture name still starts with "gif frame", so the banner keeps showing the animation. The third sends "tap 400 455", the spot where the still banner test lands its tap. The fourth expects { "BannerAdsClicked" } and a null texture, exactly as the still banner does.

Right after that I add AGifBannerOnARendererTakesATap. It builds the same RendererBanner object that the still test creates mid-run: a Renderer, a BannerAdsController whose _gifComponent is a zneGifComponent, and a zneGifAnimation. The difference is that the reply is spinner.gif, which makes those components actually decode and play. The test runs "wait 0.2" twice and then "tap 400 240". It asserts that no "Exception" appears in the printed log and that the Garage banner still shows a gif frame, since a tap at the screen's centre should not land on it.

Next comes ABannerGifThatDoesNotDecodeShowsNothing, the banner counterpart of the broken full-screen case. After "wait 0.2" it expects a null texture and no "Exception" in the log. It then taps where the banner would be and expects that BannerAdsClicked is not heard. I avoid asserting which events a banner reports for a bad decode, because no current test pins down any banner error event. The full-screen test shows what a broken GIF means there, received then skipped, and I leave that test as it is.

On the full-screen side, RequestAndDisplayByLevelNameShowsTheAdToo gains checks on what it plays as well as how it gets there. The texture width must be 32, and the listener must have heard exactly { "FullAdsReceived" }. That expectation follows from the other tests: a display request that ends in a click hears exactly FullAdsReceived then FullAdsClicked, and one that ends in a skip hears FullAdsSkipped but not FullAdsClicked, so nothing beyond FullAdsReceived is reported before the user acts. After one more "wait 0.2" the name must still start with "gif frame". I do not assert the controller state while the ad is showing, since no test establishes a value for that.

In the skip-and-click theory I add one assertion before the tap: the FullScreenAd GUITexture must be non-null. Without it, a GIF that never reached the screen could still pass, because a tap on the skip button might report FullAdsSkipped anyway. The tap position is computed from the skip inset, for example skip.y 60 on the 480-pixel screen gives 410, and that is independent of the ad kind. The second round, with a tap at 400 by 240, expects { "FullAdsReceived", "FullAdsClicked" } and EIdle for both replies.

AFullScreenAdIsFetchedAndTheListenerTold as a theory checks EFetching as soon as the call returns and EReady after "wait 0.2". It also expects { "FullAdsReceived" } and "request SMAppID=102 AdsType=FullAds" for the GIF. Nothing in that body depends on the kind of reply.

One edge case is test naming. Theories report each InlineData row separately, so a failure shows which reply broke it, and the existing method names stay as they are. Another is TheBannerFiresItsBeacons..., which still serves banner.png to its RendererBanner. The new renderer test covers the GIF side instead of changing that one. No shared helper is needed, because each change uses only Session, TestAdServer, Banner, Full and the Script lookups the file already calls.

@@ -63,19 +63,55 @@
 			// width is the GIF's 32 pixels.
 			Assert.StartsWith("gif frame", Banner.texture.name);
 			Assert.Equal(32, Banner.texture.width);
-		}
-	}
-
-	[Fact]
-	public void TheBannerHidesAfterDisplayTimeAndRefetchesAfterRefreshTime()
-	{
-		using (TestAdServer server = new TestAdServer("banner.png"))
+			// A GIF banner fires the same beacons as a still one. Both must be present before their
+			// order is compared, since IndexOf gives -1 for a missing line.
+			string log = game.Printed;
+			Assert.Contains("beacon impression spinner.gif", log);
+			Assert.Contains("beacon view spinner.gif", log);
+			Assert.True(log.IndexOf("beacon impression spinner.gif") < log.IndexOf("beacon view spinner.gif"));
+			// The animation keeps playing, so a later read still sees a gif frame.
+			game.Run("wait 0.2");
+			Assert.StartsWith("gif frame", Banner.texture.name);
+			// A tap on the playing GIF is reported like a tap on a still image and clears the
+			// banner's texture.
+			game.Run("tap 400 455");
+			Assert.Equal(new[] { "BannerAdsClicked" }, game.listener.heard);
+			Assert.Null(Banner.texture);
+		}
+	}
+
+	[Fact]
+	public void AGifBannerOnARendererTakesATap()
+	{
+		using (TestAdServer server = new TestAdServer("spinner.gif"))
+		using (Session game = new Session("Garage", proxy: server.proxy))
+		{
+			// The same kind of banner the still test builds mid-run, but the reply is a GIF, so
+			// its gif components really decode and play it.
+			GameObject onRenderer = new GameObject("RendererBanner");
+			onRenderer.AddComponent<Renderer>();
+			onRenderer.AddComponent<BannerAdsController>()._gifComponent = onRenderer.AddComponent<zneGifComponent>();
+			onRenderer.AddComponent<zneGifAnimation>();
+			game.Run("wait 0.2", "wait 0.2", "tap 400 240");
+			Assert.DoesNotContain("Exception", game.Printed);
+			// The tap at the centre is not on the Garage banner, which keeps playing its GIF.
+			Assert.StartsWith("gif frame", Banner.texture.name);
+		}
+	}
+
+	[Theory]
+	[InlineData("banner.png")]
+	[InlineData("spinner.gif")]
+	public void TheBannerHidesAfterDisplayTimeAndRefetchesAfterRefreshTime(string ad)
+	{
+		using (TestAdServer server = new TestAdServer(ad))
 		using (Session game = new Session("Garage", proxy: server.proxy))
 		{
 			BannerAdsController banner = Session.Script<BannerAdsController>("Banner");
 			// With the timings shortened to 1 and 2 seconds, the banner shows at 0.5 s and is
 			// hidden at 1.1 s, past displayTime. It shows again at 2.1 s, past refreshTime, having
-			// made exactly two requests.
+			// made exactly two requests. For a GIF, the hide also means no frame is put back on
+			// the banner while it is hidden.
 			banner.displayTime = 1;
 			banner.refreshTime = 2;
 			game.Run("wait 0.5");
@@ -88,10 +124,12 @@
 		}
 	}
 
-	[Fact]
-	public void AFullScreenAdIsFetchedAndTheListenerTold()
-	{
-		using (TestAdServer server = new TestAdServer("banner.png"))
+	[Theory]
+	[InlineData("banner.png")]
+	[InlineData("spinner.gif")]
+	public void AFullScreenAdIsFetchedAndTheListenerTold(string ad)
+	{
+		using (TestAdServer server = new TestAdServer(ad))
 		using (Session game = new Session("Shop_Scene", proxy: server.proxy))
 		{
 			game.Run("call FullAdsController.RequestFullAds");
@@ -167,6 +205,13 @@
 			// A level name, Level_3, also leads to AdsScene, and the GIF then plays there.
 			Assert.Contains("scene AdsScene loaded", game.Run("call FullAdsController.RequestAndDisplayFullAds Level_3", "wait 0.2"));
 			Assert.StartsWith("gif frame", Session.Script<GUITexture>("FullScreenAd").texture.name);
+			// The frames are the GIF's own 32 pixels wide, and only the reception is reported
+			// while the ad is on screen.
+			Assert.Equal(32, Session.Script<GUITexture>("FullScreenAd").texture.width);
+			Assert.Equal(new[] { "FullAdsReceived" }, game.listener.heard);
+			// The animation keeps playing in AdsScene.
+			game.Run("wait 0.2");
+			Assert.StartsWith("gif frame", Session.Script<GUITexture>("FullScreenAd").texture.name);
 		}
 	}
 
@@ -185,12 +230,32 @@
 	}
 
 	[Fact]
-	public void ATapOnSkipSkipsAndATapOnTheAdClicks()
-	{
-		using (TestAdServer server = new TestAdServer("banner.png"))
+	public void ABannerGifThatDoesNotDecodeShowsNothing()
+	{
+		using (TestAdServer server = new TestAdServer("broken.gif"))
+		using (Session game = new Session("Garage", proxy: server.proxy))
+		{
+			game.Run("wait 0.2");
+			// A broken GIF must leave no texture on the banner and must not throw while decoding.
+			Assert.Null(Banner.texture);
+			Assert.DoesNotContain("Exception", game.Printed);
+			// With nothing shown, a tap where the banner would be is not a click.
+			game.Run("tap 400 455");
+			Assert.DoesNotContain("BannerAdsClicked", game.listener.heard);
+		}
+	}
+
+	[Theory]
+	[InlineData("banner.png")]
+	[InlineData("spinner.gif")]
+	public void ATapOnSkipSkipsAndATapOnTheAdClicks(string ad)
+	{
+		using (TestAdServer server = new TestAdServer(ad))
 		using (Session game = new Session("Shop_Scene", proxy: server.proxy))
 		{
 			game.Run("call FullAdsController.RequestAndDisplayFullAds 3", "wait 0.2");
+			// Whichever kind the ad is, it must be on screen before the skip button is tapped.
+			Assert.NotNull(Session.Script<GUITexture>("FullScreenAd").texture);
 			Rect skip = Session.Script<GUITexture>("SkipButton").pixelInset;
 			// The tap is 10 pixels in from the inset's left edge. Its y is Screen.height - skip.y
 			// - 10, so with skip.y 60 on the 480-pixel screen it reads 410.
